When the team summary panel hides a section or shows a dash, nothing records why. A ranking dash may mean that no ranking data arrived or that the rank is 0, a blank league label looks like a layout fault, and avatar parts passed without a coach vanish silently. Please make the panel explain these cases in the log, naming the team and the section. Ordinary missing data should be reported only in the editor and development builds, while data that looks contradictory or broken should be warned about in every build. What the panel displays must not change.

The panel treats almost everything it receives as optional, and its setters answer missing data by hiding a root object or writing an en dash. That is right for players, but each of these branches ends without a trace. Someone looking at a panel with no league line has to step through the setters to learn whether the data is absent or the layout is at fault.

The ranking is the clearest case. The condition asks for non-null data and a rank other than 0, so two different causes fall into one else branch. With null data the panel shows the dash, and with data whose rank is 0 it shows the same dash. One may be a request that never delivered, the other a team that simply has no placing yet. After the change the dash stays, but null data logs that no season ranking data was given, and rank 0 logs that the rank is 0 and counts as unranked.

The coach section loses more. When coachData is null the method hides the coach root and returns before it looks at the avatar parts. The dialog window passes the coach data and the avatar parts as two separate values, so nothing in the call itself keeps them consistent. A null coach together with three avatar parts is a contradiction, yet today it looks exactly like a team without a coach. I want that combination to stand out, while a null coach with null or empty parts remains an ordinary absence.

So I need two levels. Missing data is a legitimate state here, and warning about it would teach people to ignore the console. Those cases go through Debug.Log, and only when Debug.isDebugBuild is true, which covers the editor and development players. Contradictory or broken input goes through Debug.LogWarning in every build, because it should be rare and is most useful from a build where nobody can attach a debugger.

The block section has a fault of its own kind. The label is produced by string.Format from a localized text and the block name. If the localized text has no placeholder, string.Format succeeds and drops the name. Suppose the lookup gives back the key itself, as localization tables often do for a missing entry: with a block named A the label reads team_simple_dialog_group_name_format, and A appears nowhere. The label will still read that way, but a warning will say that the format has no {0} and quote the lost block name.

I look for the opening of the placeholder, {0, rather than the full {0}, so a format with an alignment or format specifier after the index does not raise a false alarm. The check sits after string.Format on purpose. If the localized text were null, string.Format throws today, and it still throws first, with the same exception, because my Contains call is never reached.

For the league, the present branch shows the root and assigns the name without question. A league whose name is null or empty therefore leaves a visible section with nothing written in it. I do not hide the section in that case, since that would change what the panel shows. A warning that the label is blank is enough to point at the data instead of the prefab. A null league is the ordinary absence and only gets the development-level line.

The avatar branch needs care with wording. Null parts hide the icon while the rest of the coach section stays, so the line says that the avatar is hidden and includes the strategy type. An empty list is different: it is not null, so the else branch runs and the icon is shown, built from an empty set of equipped parts. I cannot be sure that is wrong, because the strategy type probably contributes render data too, so I report it as a note and not as a warning.

The country icon is driven by HasCountryId, whose result goes straight into SetActive. I keep that result in a local so that the method is still asked only once and the log agrees with what was displayed. The line includes the raw countryId, because that value is still assigned to the icon even when the icon is hidden, and seeing it may show at once whether the id is a default or something unexpected. The member count is simpler, as its dash has a single cause.

I considered one summary line written from SetData instead. It would be tidier, but the setters are public and can be called alone, and those calls would then stay silent. A summary would also have to repeat the conditions of each setter, and the two copies could drift apart. Logging inside the branch that makes the decision keeps the reason next to the effect. The price is several lines for one sparsely filled panel, which I accept for development builds.

Every line has to name the team, or a list of teams would produce anonymous messages. I read the name from the _teamName label instead of storing a copy, because it is then the name a person sees on that very panel. The team name is probably assigned before anything else when the whole panel is filled. If a setter is called on a fresh panel, the line carries whatever text the label holds, and an empty text becomes (no name). The label itself is checked for null, so a diagnostic never turns a partly wired object into an exception.

The prefix uses GetType().Name because TeamDataViewWithAppeal derives from this class and calls the base SetTeamData, and its messages should carry its own name. A team called Reds with rank 0 gives: [TeamDataView] team "Reds", ranking: the season ranking data has rank 0, which counts as unranked. The reason is passed to string.Format as an argument and not as part of the format, so the literal {0} in the block warning comes through unharmed. I also pass the component as the log context, so selecting the message in the editor leads to the panel.

One comment stops being true. It says that a null coach hides the section without looking at the avatar parts, and from now on the parts are looked at, if only to count them. I reword it to say that they are reported but not used. No signature changes, every SetActive call and label assignment keeps its value, and the window's calls get the same panel as before. The existing check that the coach root is inactive should hold, since hiding still comes first and only a message follows it.

Tests should pin the distinctions more than the exact wording. Null ranking data and rank 0 should both show the dash and give different messages. A null coach with one part should hide the root and raise a warning, while a null coach with null parts should raise none. A format without a placeholder should warn and leave the label as string.Format returns it. A fully filled panel with sound data should log nothing at all, which is the property that keeps these messages worth reading.

@@ -75,7 +75,11 @@
 		_teamCountryIcon.countryId = teamData.countryId;
 		// The country icon is hidden when the team has no country id, though the id is still
 		// assigned.
-		_teamCountryIcon.gameObject.SetActive(teamData.HasCountryId());
+		bool hasCountryId = teamData.HasCountryId();
+		_teamCountryIcon.gameObject.SetActive(hasCountryId);
+		if (!hasCountryId) {
+			LogDisplayNote ("country icon", "hidden, the team has no country id (value: " + teamData.countryId + ")");
+		}
 	}
 
 	public void SetTeamEmblemData(TeamEmblemMinimumData teamEmblemData)
@@ -90,6 +94,7 @@
 		} else {
 			// A missing member count shows an en dash instead of a number.
 			_numOfMember.SetNumberFormat("–");
+			LogDisplayNote ("member count", "shown as a dash, no member count was given");
 		}
 	}
 
@@ -98,8 +103,14 @@
 		if (leagueData != null) {
 			_leagueRoot.SetActive (true);
 			_leagueName.text = leagueData.name;
+			// A blank label in a visible section looks like a layout fault, so the log points at
+			// the data.
+			if (string.IsNullOrEmpty (leagueData.name)) {
+				LogDisplayWarning ("league", "the league data has no name, so the section is shown with a blank label");
+			}
 		} else {
 			_leagueRoot.SetActive (false);
+			LogDisplayNote ("league", "hidden, no league data was given");
 		}
 	}
 
@@ -108,9 +119,16 @@
 		if (blockData != null) {
 			_blockRoot.SetActive (true);
 			// The block name goes into the localized group-name format as {0}.
-			_groupName.text = string.Format(Localization.instance.Get("team_simple_dialog_group_name_format"), blockData.name);
+			string groupNameFormat = Localization.instance.Get("team_simple_dialog_group_name_format");
+			_groupName.text = string.Format(groupNameFormat, blockData.name);
+			// Without a placeholder string.Format succeeds but silently drops the block name.
+			// Only the opening is searched for, as {0} may carry an alignment or a format.
+			if (!groupNameFormat.Contains ("{0")) {
+				LogDisplayWarning ("block", "the localized group name format has no {0}, so the block name \"" + blockData.name + "\" is not shown");
+			}
 		} else {
 			_blockRoot.SetActive (false);
+			LogDisplayNote ("block", "hidden, no block data was given");
 		}
 	}
 
@@ -121,6 +139,12 @@
 			_ranking.SetNumber (seasonTeamRankingData.rank);
 		} else {
 			_ranking.SetNumberFormat ("–");
+			// Both causes look the same on the panel, so the log tells them apart.
+			if (seasonTeamRankingData == null) {
+				LogDisplayNote ("ranking", "shown as a dash, no season ranking data was given");
+			} else {
+				LogDisplayNote ("ranking", "the season ranking data has rank 0, which counts as unranked");
+			}
 		}
 	}
 
@@ -137,10 +161,16 @@
 
 	public void SetTeamCoachData(CoachData coachData, List<EquippedAvatarPartData> teamCoachAvatarParts)
 	{
-		// A null coach hides the whole coach section without looking at the avatar parts.
+		// A null coach hides the whole coach section. Avatar parts given without a coach are
+		// reported but not used.
 		if (coachData == null)
 		{
 			_teamCoachRoot.SetActive (false);
+			if (teamCoachAvatarParts != null && teamCoachAvatarParts.Count > 0) {
+				LogDisplayWarning ("coach", "hidden, no coach data was given although avatar parts were (count: " + teamCoachAvatarParts.Count + ")");
+			} else {
+				LogDisplayNote ("coach", "hidden, no coach data was given");
+			}
 			return;
 		}
 
@@ -154,7 +184,13 @@
 		if (teamCoachAvatarParts == null)
 		{
 			_teamCoachIcon.gameObject.SetActive(false);
-		} else {
+			LogDisplayNote ("coach avatar", "hidden, no avatar parts were given (strategy type: " + coachData.strategyType + ")");
+		} else {
+			// An empty list still shows the icon, unlike a null one.
+			if (teamCoachAvatarParts.Count == 0) {
+				LogDisplayNote ("coach avatar", "shown without equipped parts, the avatar part list is empty (strategy type: " + coachData.strategyType + ")");
+			}
+
 			// The pause animation comes from the coach type, so the icon is posed by strategy
 			// type.
 			AnimatorObject.PauseAnimationData animationData = coachData.GetTypePauseAnimationData();
@@ -174,4 +210,38 @@
 	public void ReleaseTeamCoachIcon() {
 		_teamCoachIcon.Clear();
 	}
+
+	/// <summary>
+	/// Reports why a piece of the panel is hidden or reduced. Missing data is allowed, so this is
+	/// written only in the editor and in development builds.
+	/// </summary>
+	private void LogDisplayNote(string section, string reason)
+	{
+		if (!Debug.isDebugBuild) {
+			return;
+		}
+		Debug.Log (BuildDisplayLog (section, reason), this);
+	}
+
+	/// <summary>
+	/// Reports data that contradicts itself or cannot be shown properly. This is written in every
+	/// build.
+	/// </summary>
+	private void LogDisplayWarning(string section, string reason)
+	{
+		Debug.LogWarning (BuildDisplayLog (section, reason), this);
+	}
+
+	/// <summary>
+	/// The team is named by the text now on the panel, so a log line can be matched to what is on
+	/// screen.
+	/// </summary>
+	private string BuildDisplayLog(string section, string reason)
+	{
+		string teamName = _teamName != null ? _teamName.text : null;
+		if (string.IsNullOrEmpty (teamName)) {
+			teamName = "(no name)";
+		}
+		return string.Format ("[{0}] team \"{1}\", {2}: {3}", GetType ().Name, teamName, section, reason);
+	}
 }
